The event log viewer slows down and fights the user on larger logs. Every refresh compares each log entry against every entry already in the list, so the cost grows with the square of the log size. Without change notifications this happens every five seconds. Each refresh also jumps the list back to the newest entry even when nothing new arrived, so it is hard to read older entries. If reading the log fails partway, the list stays half-updated with no retry. The viewer should pick up only what changed, rebuild cleanly when it cannot match the log, and leave the scroll position alone when there is nothing new.

Today `UpdateFromEventLog` mirrors the log into the bound `entries` collection by brute force. For every entry in `myEventLog.Entries` it runs `entries.Where(p => p.Equals(entry)).FirstOrDefault()`. That is a linear search through the whole shown list, and each step calls the content-comparing `Equals` of `EventLogEntry`. After the loop it removes items from index 0 until the list is no longer than the log. The work per pass is roughly the log size times the list size, no matter how many entries are actually new.

Here is the cost in numbers. Take a log with records 1 to 1000, all already shown, and one new record 1001. The present pass walks all 1001 log entries. For each one it scans the list until it finds a match, which is about half a million `Equals` calls, just to append a single item. `EventLogUpdated` runs this pass whenever `GotNewStuff` or `CannotGetPushes` is true. When `EnableRaisingEvents` failed, that means every five-second tick, even if the log has not changed at all.

The same tick handler also calls `lvEventLogList_Loaded` after every pass, unconditionally. That moves the current item to the last one and scrolls it into view. With `CannotGetPushes` set, a user who scrolled up to read something is pulled back to the bottom every five seconds, even though nothing was added.

The third weakness is the error path. The `foreach` over the entries collection sits in a try with two empty catches. If the log changes or is cleared while it is enumerated, the list is left with whatever was added so far. The count-based trim then runs on a list that may not match the log's front at all. Nothing marks the list as suspect, and in push mode no further pass happens until the next `EntryWritten`.

Event log entries carry a record number in `EventLogEntry.Index`, and within one log it increases with every write. That gives a far cheaper way to sync. I keep the record number of the newest shown entry in a new field that starts at -1. I walk the log backwards from its last position, collecting entries whose `Index` is above that number, and stop at the first one that is not. Then I drop shown items from the front whose `Index` is below the log's oldest record, which covers a log that overwrites old entries at its size limit. Finally I append the collected entries in forward order. In the example above, the new pass reads record 1001, stops at 1000, does one `Equals` check, and appends one item.

Index alone is not fully trustworthy, so I also check the newest shown entry. After the backward walk, the entry where the walk stopped should carry exactly the last shown record number and compare equal to the last item in `entries`. If it does not, the shown list no longer describes this log and I rebuild. That happens when the position runs off the start, the number differs, or `Equals` fails. The case I have in mind is a log that was cleared and written to again between two passes. Record numbering probably restarts after a clear, and the present code would only notice that by accident of counts. A rebuild clears the list, resets the record number to -1 and runs the pass once more. With an empty list and -1 as the last number, the second run collects the whole log and skips the consistency check, so it cannot recurse again.

Another case is when every shown record is older than the log's oldest record, because the log overwrote everything between two passes. The backward walk then runs off the start. Here the right outcome is simply to replace the list with the whole log, not to treat it as a mismatch, so I test this case before the consistency check.

I considered keeping the present shape and only speeding up the lookup with a set of shown entries. But `EventLogEntry.Equals` compares contents, and the present count-based trim from the front only works by coincidence when a clear and new writes fall between two ticks. Matching by record number fixes both the cost and the correctness. It also makes the front trim say what it means: entries older than the log's oldest record go.

The pass now returns whether the list changed. It returns true when anything was dropped, appended, rebuilt, or when a non-empty list was emptied because the log is empty. `EventLogUpdated` calls `lvEventLogList_Loaded` only in that case, so column re-fitting and the jump to the newest entry happen when there is something new to show. The other two callers, `PopulateEventLog` and `ClearLog`, call it as a statement and ignore the result. `ClearLog` still goes through the empty-log path right after `myEventLog.Clear()`, so its comment stays true.

For the error path I replace the two empty catches with one that sets a second new flag, asking for a full rebuild on the next pass. It also sets `GotNewStuff`, so the next tick performs that pass even when pushes work. The catch returns true, because the list may have been partly changed and the view should re-fit. At the start of each pass the flag triggers the same reset as a mismatch. The empty-log check now sits inside the try as well, because reading `Count` on a log that vanished can throw too.

A small helper does the reset, clearing `entries`, the record number and the rebuild flag together, so the three never drift apart. The empty-log path uses it as well. The header comment at the top of the class says the timer mirrors the log. I extend it to say that a pass reads only newer records and rebuilds when they do not fit. The summary of the update method is rewritten to describe the new matching.

Other edge cases behave as follows. A log with one entry and an empty list: the walk collects it, nothing is checked, it is appended, and the record number becomes its `Index`. An unchanged log: the walk collects nothing, stops on the last shown record, `Equals` holds, nothing is dropped, and the pass returns false, so no scroll. A log at its size limit that gained two records, 3 to 1002 after 1 to 1000 were shown: records 1 and 2 are dropped from the front, 1001 and 1002 are appended, and the list stays in log order. The filter attached in `PopulateEventLog` works on the same `ObservableCollection`, so it needs no change.

A test should pin down several things. It should check that the list matches the log's order and contents after appends, after overwrites at the size limit, and after a clear followed by new writes. It should check that a tick without changes leaves the scroll position and returns false. And it should check that an exception thrown while reading leads to a clean, complete list on the following tick.

@@ -3,7 +3,8 @@
  * type and free text, and can clear or export that log. PopulateEventLog opens the log, binds the
  * shared entries collection and attaches the filter. A five-second timer then mirrors the log into
  * that collection whenever EntryWritten has set a flag, or on every tick if change events could
- * not be enabled. If the log does not exist at start, each tick retries opening it.
+ * not be enabled. If the log does not exist at start, each tick retries opening it. A pass reads only
+ * the log records newer than the last shown one and rebuilds the list when the log no longer fits it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
         /// </summary>
         private bool CannotGetPushes = false;
 
+        /// <summary>
+        /// Record number (EventLogEntry.Index) of the newest entry in entries, or -1 while the list
+        /// is empty; a pass reads only log entries with a higher number.
+        /// </summary>
+        private int lastShownIndex = -1;
+
+        /// <summary>
+        /// Set when a pass could not finish reading the log, so the next pass rebuilds the list from
+        /// the whole log instead of trusting what is already shown.
+        /// </summary>
+        private bool NeedsFullReload = false;
+
         protected override void OnInitialized(EventArgs e)
         {
             InitializeComponent();            
@@ -77,46 +90,110 @@
         }
 
         /// <summary>
-        /// Mirrors the log into entries: adds each log entry not yet present, then drops items from
-        /// the front until the collection is no longer than the log.
-        /// </summary>
-        private void UpdateFromEventLog()
+        /// Mirrors the log into entries and returns whether the list changed. Entries are matched by
+        /// record number: items older than the log's oldest entry are dropped from the front and only
+        /// log entries newer than the last shown one are appended. When the newest shown entry is no
+        /// longer found unchanged in the log, as after a clear followed by new writes, the list is
+        /// rebuilt from the whole log.
+        /// </summary>
+        private bool UpdateFromEventLog()
         {
             EventLogEntryCollection evtLogEntryCollection = myEventLog.Entries;
 
-            // An empty log, as right after ClearLog, empties the list at once.
-            if(evtLogEntryCollection.Count == 0)
-            {
-                entries.Clear();
-                return;
-            }
-
             try
             {
-                foreach (EventLogEntry entry in evtLogEntryCollection)
-                {                    
-                    
-                    // Linear search for each log entry; entries already shown are skipped, so a
-                    // pass adds only new ones.
-                    if(entries.Where(p => p.Equals(entry)).FirstOrDefault() == null)
+                int logCount = evtLogEntryCollection.Count;
+
+                // An empty log, as right after ClearLog, empties the list at once.
+                if (logCount == 0)
+                {
+                    bool hadEntries = entries.Count > 0;
+                    ResetEntries();
+                    return hadEntries;
+                }
+
+                if (NeedsFullReload)
+                {
+                    ResetEntries();
+                }
+
+                bool changed = false;
+
+                // Walks back from the newest log entry, collecting everything written after the last
+                // shown entry, until it reaches that entry or the start of the log.
+                List<EventLogEntry> newEntries = new List<EventLogEntry>();
+                int position = logCount - 1;
+                while (position >= 0 && evtLogEntryCollection[position].Index > lastShownIndex)
+                {
+                    newEntries.Add(evtLogEntryCollection[position]);
+                    position--;
+                }
+
+                if (entries.Count > 0)
+                {
+                    int oldestLogIndex = evtLogEntryCollection[0].Index;
+
+                    if (lastShownIndex < oldestLogIndex)
                     {
-                        entries.Add(entry);                        
+                        // Everything shown has been overwritten; the whole log was collected above.
+                        entries.Clear();
+                        changed = true;
                     }
-                }
-            }
-            catch (IndexOutOfRangeException)
-            {
+                    else if (position < 0
+                        || evtLogEntryCollection[position].Index != lastShownIndex
+                        || !evtLogEntryCollection[position].Equals(entries[entries.Count - 1]))
+                    {
+                        // The shown entries no longer match the log, so it is read again in full.
+                        // With an empty list this second pass skips the check and cannot recurse.
+                        ResetEntries();
+                        UpdateFromEventLog();
+                        return true;
+                    }
+                    else
+                    {
+                        // With records 3 to 1002 in the log and 1 to 1000 shown, records 1 and 2
+                        // are dropped here and 1001 and 1002 appended below.
+                        while (entries.Count > 0 && entries[0].Index < oldestLogIndex)
+                        {
+                            entries.RemoveAt(0);
+                            changed = true;
+                        }
+                    }
+                }
+
+                // Collected newest first, so they are appended in reverse to keep log order.
+                for (int i = newEntries.Count - 1; i >= 0; i--)
+                {
+                    entries.Add(newEntries[i]);
+                }
+
+                if (newEntries.Count > 0)
+                {
+                    lastShownIndex = newEntries[0].Index;
+                    changed = true;
+                }
+
+                return changed;
             }
             catch (Exception)
             {
-            }
-
-            // Keeps the count equal to the log's: with 3 entries in the log and 5 in the list, the
-            // two oldest items at index 0 are removed.
-            while (entries.Count > evtLogEntryCollection.Count)
-            {
-                entries.RemoveAt(0);
-            }
+                // The log can change or be cleared while it is read; the list may be incomplete, so
+                // the next tick rebuilds it from the whole log.
+                NeedsFullReload = true;
+                GotNewStuff = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the shown list and forgets the last shown record, so the next pass reads the
+        /// whole log.
+        /// </summary>
+        private void ResetEntries()
+        {
+            entries.Clear();
+            lastShownIndex = -1;
+            NeedsFullReload = false;
         }
 
 
@@ -129,13 +206,16 @@
                 return;
             }
 
-            // Reloads only after a pushed EntryWritten or, without pushes, on every tick; then
-            // re-fits the columns and scrolls to the newest entry.
+            // Reloads only after a pushed EntryWritten or, without pushes, on every tick; only when
+            // the list changed does it re-fit the columns and scroll to the newest entry, so a user
+            // reading older entries is not pulled back on quiet ticks.
             if (GotNewStuff == true || CannotGetPushes == true)
             {
                 GotNewStuff = false;
-                UpdateFromEventLog();
-                lvEventLogList_Loaded(lvEventLogList, null);
+                if (UpdateFromEventLog())
+                {
+                    lvEventLogList_Loaded(lvEventLogList, null);
+                }
             }
         }
 
